Giving a scroll bar thumb a plain, ungradiented look means setting two gradient colors for each of its three states, and missing one leaves an unwanted gradient. Let callers recolor the thumb with one color per state in one step, keeping the default look and individual setters.

The thumb takes its colors in pairs, one pair each for the normal, hover and click states. The constructor gives both halves of a pair the same theme color, so every state starts out flat, but it spells that out in six assignments. Nothing expresses "flat" as a single choice, so a caller with its own palette has to do the same. The block tree does this today, assigning Color_89_127_152 to one pair property after another. The vertical scroll bar feeds the normal pair into a LinearGradientBrush, so a half-updated pair shows up as a gradient.

I add one method, SetFlatThumbColors, which takes a normal, a hover and a click color and writes each to both halves of its pair. The constructor calls it too, so the default and a caller's override follow the same route. A constructor overload would be the other obvious choice, but the scroll bars create their style themselves on first access, and callers then adjust that object, so a method on the existing instance fits better. Collapsing each pair into one property would break callers that set the halves separately and would rule out real gradients.

Take a caller that wants Color.Red in the normal state and sets only ThumbLinerColor1. Today ThumbLinerColor2 stays at Color_162_162_162 and the thumb fades from red to that color. With SetFlatThumbColors(Color.Red, Color.Red, Color.Red), all six properties are red. A new style still holds Color_162_162_162, Color_150_150_150 and Color_135_135_135 in its normal, hover and click pairs, as it does now.

The method leaves ThumbBorderPen alone, because that is a shared pen rather than a color, and its comment says so. Someone who wants a gradient can still assign one half afterwards. A test should pin down the three default pairs, check that three distinct arguments land in the right pairs without hover and click being swapped, and confirm that ThumbBorderPen is the same object before and after the call.

@@ -16,12 +16,10 @@
         {
             // Both colors of each thumb pair get the same theme color, so each thumb state starts
             // as one flat color unless a caller changes one of the pair.
-            ThumbLinerColor1 = ColorThemeManager.CurrentColorTheme.Color_162_162_162;
-            ThumbLinerColor2 = ColorThemeManager.CurrentColorTheme.Color_162_162_162;
-            ThumLinerHoverColor1 = ColorThemeManager.CurrentColorTheme.Color_150_150_150;
-            ThumLinerHoverColor2 = ColorThemeManager.CurrentColorTheme.Color_150_150_150;
-            ThumLinerClickColor1 =ColorThemeManager.CurrentColorTheme.Color_135_135_135;
-            ThumLinerClickColor2 =ColorThemeManager.CurrentColorTheme.Color_135_135_135;
+            SetFlatThumbColors(
+                ColorThemeManager.CurrentColorTheme.Color_162_162_162,
+                ColorThemeManager.CurrentColorTheme.Color_150_150_150,
+                ColorThemeManager.CurrentColorTheme.Color_135_135_135);
             // These pens and brushes are shared objects taken from the managers, not created here,
             // so this style does not own them.
             ThumbBorderPen = PenManager.Pen_156_156_156;
@@ -67,6 +65,20 @@
         public SolidBrush TriangleMouseDownBackgroundBrush { get; set; }
 
         /// <summary>
+        /// Gives each thumb state one flat color by setting both colors of its pair. The thumb
+        /// border pen is not changed.
+        /// </summary>
+        public void SetFlatThumbColors(Color normal, Color hover, Color click)
+        {
+            ThumbLinerColor1 = normal;
+            ThumbLinerColor2 = normal;
+            ThumLinerHoverColor1 = hover;
+            ThumLinerHoverColor2 = hover;
+            ThumLinerClickColor1 = click;
+            ThumLinerClickColor2 = click;
+        }
+
+        /// <summary>
         /// Only the pen and brush references are set to null; the Color properties keep their
         /// values and no Pen or SolidBrush is itself disposed.
         /// </summary>
